Several backend tests claim that something does not happen, but look at the screen only once, so a popup that a slower server answer brings up just afterwards goes unnoticed. This concerns the second daily check, the saved game offered once, the offline mystery box and the refusal of wrong-length numbers. The last has a further gap: only the short number is checked for not being texted, and the long one can pass on the message left by the short one. These tests should watch for a while, and each wrong number should be judged alone.

The waiting side of these tests is in good shape: Until keeps running frames, with a real pause in each, until the wanted text is on the screen. The opposite claim has no such support. Where a test says that a popup does not come, it takes a single `show` and asserts on that. Since the server answers in real time and popups probably need a few frames to open, one look proves only that the text is not there yet.

The saved game test shows this most clearly. It waits for the third answer to transaction "3" and then at once asserts that "Saved Data Found" is not on the screen. If the game logs the answer and opens the offer a frame or two later, the present line reads the screen before the offer and passes, although the offer has come twice. The daily gems test does wait 0.3 first, which helps, but it still takes one sample after that, and the offline mystery box looks for "Connection error" right after the reward has changed.

The number check has the same trouble and one of its own. Both wrong numbers are typed into the same popup in one loop. For "0917000000" the status line really has to appear. For "091700000022" the same words can still be there from the first round, so the assertion holds even if the long number is accepted and a request is on its way. The texted code is then checked for the short number only, and with no frames run in between to let a wrongly sent request arrive.

I want a counterpart to Until, built on the same Frames loop so that it gives the server real time in the same way. Frames always allows 300 rounds, which suits a wait that normally ends early, but an absence check uses its whole allowance whenever it passes. So Frames takes an optional limit that defaults to 300, which leaves the existing waits as they are, and the new StaysOff asks for 25. That is at least a quarter of a second of real time and half a second of game time, which should be plenty for a loopback server. Putting a longer `wait` before each assertion is the other obvious way, but it would still sample once, and would miss a popup that opens and closes again in between.

The order of looking matters. Frames evaluates its condition before each round, so StaysOff looks at the screen immediately and then again before each later round, 25 looks in all. The first look is the one the tests make today, so no check becomes weaker. When the text turns up the loop stops there, and the assertion fails on the very screen that contained it. In the daily gems test I keep the 0.3 wait in front, because the popup being hidden may need that time to go.

For the numbers I prefer a theory with one case per wrong number over a longer loop. Each case starts its own host, so the status line can only come from the number under test, and each asserts that no verification popup comes and that no code is texted to that very number. The loop also showed that a correct number is still accepted after refusals, and I do not want to lose that, so every case ends by typing a valid number and waiting for its verification. Those numbers, 09170000011 and 09170000012, are new here, in keeping with the rule that each test uses its own.

With "091700000022", the present loop would pass if the length check let twelve digits through: the old message satisfies the status assertion and nobody asks whether that number got a code. In the new case there is no old message, so the status assertion fails straight away. If the game showed the message and sent the request anyway, the watch or the null check on the code should catch it.

The remaining test no longer covers the length, so its name should begin with the terms and the code. The cost is a little running time for each watch and two extra host starts, which I accept for checks that can actually fail.

@@ -12,14 +12,22 @@
 	{
 		static BackendController Backend { get { return UnityEngine.Object.FindObjectOfType<BackendController>(); } }
 
-		/// <summary>Runs frames, giving the loopback server real time to answer, until done.</summary>
-		void Frames(Func<bool> done)
-		{
-			for (int i = 0; i < 300 && !done(); i++)
+		/// <summary>Runs frames, giving the loopback server real time to answer, until done or out of frames.</summary>
+		void Frames(Func<bool> done, int limit = 300)
+		{
+			for (int i = 0; i < limit && !done(); i++)
 			{
 				Thread.Sleep(10);
 				host.Run("wait 0.02");
 			}
+		}
+
+		/// <summary>The opposite of Until: looks now and over the next frames, so a late answer's popup is caught.</summary>
+		void StaysOff(string text)
+		{
+			string screen = "";
+			Frames(() => (screen = host.Run("show")).Contains(text), 25);
+			Assert.DoesNotContain(text, screen);
 		}
 
 		string Until(string text)
@@ -129,19 +137,31 @@
 			Assert.Contains("\"coins\":0", Server.SaveOf("09170000001"));
 		}
 
-		[Fact]
-		public void NumberLengthTermsAndCodeAreCheckedAndACodeCanBeResent()
-		{
-			Start();
-			host.Run("call BackendController.SubCheck");
-			foreach (string wrong in new[] { "0917000000", "091700000022" })
-			{
-				host.Run("type input " + wrong);
-				host.Run("click button-0");
-				Assert.Contains("label status: Enter a valid Mobile Number.", host.Run("show"));
-			}
-			Assert.Null(Server.CodeSentTo("0917000000"));
-
+		[Theory]
+		[InlineData("0917000000", "09170000011")]
+		[InlineData("091700000022", "09170000012")]
+		public void ANumberOfTheWrongLengthIsRefusedAndNotTexted(string wrong, string right)
+		{
+			Start();
+			host.Run("call BackendController.SubCheck");
+			host.Run("type input " + wrong);
+			host.Run("click button-0");
+			Assert.Contains("label status: Enter a valid Mobile Number.", host.Run("show"));
+			StaysOff("popup: Verify-Popup");
+			Assert.Null(Server.CodeSentTo(wrong));
+
+			// The same popup still takes a valid number.
+			host.Run("type input " + right);
+			host.Run("click button-0");
+			Until("popup: Verify-Popup");
+			Assert.NotNull(Server.CodeSentTo(right));
+		}
+
+		[Fact]
+		public void TermsAndCodeAreCheckedAndACodeCanBeResent()
+		{
+			Start();
+			host.Run("call BackendController.SubCheck");
 			host.Run("type input 09170000002");
 			host.Run("click button-0");
 			Until("popup: Verify-Popup");
@@ -179,7 +199,7 @@
 			CloseAndCheckAgain();
 			UntilAnswer("3", 2);
 			host.Run("wait 0.3");
-			Assert.DoesNotContain("popup:", host.Run("show"));
+			StaysOff("popup:");
 			Assert.Equal(5, Gems());
 			Assert.Equal(BackendController.BackEndCheckState.SUBSCRIPTION_OKAY, Backend.backState);
 		}
@@ -212,7 +232,7 @@
 
 				CloseAndCheckAgain();
 				UntilAnswer("3", 3);
-				Assert.DoesNotContain("Saved Data Found", host.Run("show"));
+				StaysOff("Saved Data Found");
 			}
 			finally
 			{
@@ -359,7 +379,7 @@
 				host.Run("click button-0");
 				Frames(() => backend.itemReward != BackendController.ItemReward.REAL_WORLD);
 				Assert.NotEqual(BackendController.ItemReward.REAL_WORLD, backend.itemReward);
-				Assert.DoesNotContain("Connection error", host.Run("show"));
+				StaysOff("Connection error");
 			}
 			finally
 			{
